The results for adding and for updating Qihoo keywords each carry their own identical definition of the errno error code, so the two can drift apart. Define it once for both, with errno still readable and settable on each result as it is today.

QihooAddKeywordResult and QihooUpdateKeywordResult both open with the same public int errno property under the same comment. The error code is a trait of the reply to a keyword operation, not of adding or updating in particular, yet nothing in the code says so. If someone changes the type or the comment in one class, the other silently stays behind.

I want a small abstract parent, QihooKeywordResultBase, that holds errno, with both results deriving from it. It sits ahead of the region for adding keywords, because it belongs to neither operation. It is abstract because a bare error code is not a reply anyone should construct. An interface would not help, since each class would still have to declare the property. I also considered moving the failures list up, but callers read the add result's list as QihooKeywordFailure items, while the update result's list probably has a different item type. Sharing it would need a generic parent, which is more machinery than this repetition deserves.

The property keeps its name, type and public accessors, so code that reads or sets errno on either result compiles as before. QihooKeywordService fills the add result through ConvertJsonToObj, and the update result is probably filled the same way. Common JSON converters set inherited public properties, but it still has to be checked that this helper does not look only at members declared on the class itself. Writing a result back to JSON could place errno in a different position, though these types are probably only read.

For an update reply of {"errno":0,"affectedRecords":3}, the present class gives errno 0 and affectedRecords 3, and the derived class should give the same. For an add reply with errno 5 and one id in keywordIdList, both forms should give 5 and that one id. A test should pin down a non-zero errno on each result after conversion, because a property that was skipped would stay at 0 and look like a normal value.

@@ -3,18 +3,24 @@
 
 namespace SEAPICommons.API.qihoo
 {
+    /// <summary>
+    /// 关键词操作结果返回实体基类
+    /// </summary>
+    public abstract class QihooKeywordResultBase
+    {
+        /// <summary>
+        /// 错误码
+        /// </summary>
+        public int errno { get; set; }
+    }
+
     #region 添加关键词
 
     /// <summary>
     /// 添加关键词结果返回实体
     /// </summary>
-    public class QihooAddKeywordResult
+    public class QihooAddKeywordResult : QihooKeywordResultBase
     {
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public int errno { get; set; }
-
         /// <summary>
         /// 新增关键词id列表
         /// </summary>
@@ -96,13 +102,8 @@
     /// <summary>
     /// 更新关键词返回信息
     /// </summary>
-    public class QihooUpdateKeywordResult
+    public class QihooUpdateKeywordResult : QihooKeywordResultBase
     {
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public int errno { get; set; }
-
         /// <summary>
         /// 更新的记录数
         /// </summary>
